When a report table comes out empty or short, nothing tells us which service and result cases the report is narrowed to, or whether the filtered names still match any case. We want a readable one-line account of both case filters, fit for a log or debugger.

The contract ends with Includes, which answers true or false for a single object and gives no explanation. Nothing beside it puts the state of the case filters into words, so whoever investigates a short table has to inspect the name lists and the case sequences separately and compare them. The telling sign is a mismatch: a filter that holds a name for which no case passes, probably because the case was renamed or deleted.

I want the text to carry both halves, the names held and the number of cases that pass. The obvious route is another member on IVATextReport, but VATextReport implements the interface and would stop compiling until it supplied that member. An extension method over the interface avoids this: it reads only what the contract already offers and works for every implementation. I limit it to the two case filters, since the per-kind object filters are generic and would need a list of kinds kept by hand.

Suppose the service filter holds Dead and Wind but only Dead still exists, while the result filter is empty and five result cases pass. Today there is no text at all for that state. With the new method the line reads "Service cases: 2 named (Dead, Wind), 1 listed; Result cases: all, 5 listed". An empty name list prints as "all" rather than as empty brackets, so it cannot be mistaken for a filter that excludes everything. The count is a hint and not proof, because one name might match several cases, so the comment speaks of what a lower count may mean.

Counting enumerates ServiceCases and ResultCases on each call, which is acceptable for a diagnostic that runs only on request; whether reading them is costly in VATextReport still has to be checked. The counting needs System.Linq. A test should pin down the example above with a stub report, plus the case where both filters are empty. Nothing calls the method yet, so report output does not change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using IXRARIX.Data;
 using IXRARIX.Data.Report;
 using IXRARIX.VisualAnalysis.Data.Design;
@@ -79,4 +80,22 @@
 
         #endregion
     }
+
+    /// <summary>Diagnostic text about the case filters of a report.</summary>
+    public static class VATextReportDiagnostics
+    {
+        /// <summary>
+        /// One line for a log or the debugger: the names each case filter holds, and how many cases
+        /// pass it. Fewer cases than names may mean that a name no longer matches any case.
+        /// </summary>
+        public static string DescribeCaseFilters(this IVATextReport report) =>
+            DescribeCases("Service cases", report.ServiceCaseNameFilter, report.ServiceCases.Count()) + "; " +
+            DescribeCases("Result cases", report.ResultCaseNameFilter, report.ResultCases.Count());
+
+        private static string DescribeCases(string kind, IReadOnlyList<string> names, int passing)
+        {
+            var filter = names.Count == 0 ? "all" : names.Count + " named (" + string.Join(", ", names) + ")";
+            return $"{kind}: {filter}, {passing} listed";
+        }
+    }
 }
